Every step of the particle engine tests every pair of particles against each other. For each pair it builds a list of axes and projects both shapes onto them, even when the two particles are far apart. The cost therefore grows with the square of the particle count, and a scene with a few hundred particles spends most of each tick rejecting pairs that could never touch.

Collision detection should first cheaply pick out the pairs whose shapes can meet. Only those should get the full test. The same pairs must be resolved, in the same order as today. The one accepted difference is that a pair which only starts to overlap because an earlier pair in the same step was resolved is found one step later.

At the end of `step` there is a plain double loop: for every i and every j above it, `collide(ps[i], ps[j])`. `collide` first throws out non-collidable pairs, fixed–fixed pairs, pairs from one `OwningDiagram`, and spring-joined pairs. For everything that remains it allocates a `List<Vector2>`, fills it with up to four axes, and projects both particles onto each axis until one separates them. With n particles that is n(n−1)/2 calls per tick. For 200 particles it is 19900 calls, and nearly all of them end in the first axis test with a separation.

Here is a concrete case. Take two circles of radius 1 at (0,0) and (5,0). Today `collide` builds the axis pa − pb = (−5,0), normalised to (−1,0). a projects to [−1,1] and b to [−6,−4]. `below` is 1 − (−6) = 7 and `above` is −4 − (−1) = −3. Since `above <= 0` it returns. That is correct, but it costs an allocation, a normalisation and two projections. It happens for every such pair on every tick.

I want a broad phase in front of the narrow one. The file already has what I need to build one cheaply. `project` gives any particle's interval on any axis, and projecting onto `Vector2.UnitX` and `Vector2.UnitY` gives exactly an axis-aligned bounding box. I don't need the circle's radius or any other field of the particle classes. `fit` already runs over all rectangles before the pair loop, so their `Extents` and `Axes` are current when the boxes are taken. I'll add a line to `fit`'s summary to say so, because the broad phase now depends on that order.

For the broad phase itself I'm choosing a sort and sweep along x over a uniform grid or a tree. A grid needs a cell size, and this engine has no natural one: springs stretch their boxes to any length, and fixed rim boxes can be large. Sort and sweep has no tuning knob. It costs a sort of n floats, plus a walk that stops, for each box, at the first box whose left edge lies past its right edge. For every box that the walk passes, a y-overlap check decides whether the pair becomes a candidate.

The boxes go into static float arrays `minX`, `maxX`, `minY`, `maxY`, indexed by the particle's position in `ps`. `order` and `sortKeys` are sorted together with `System.Array.Sort(sortKeys, order, 0, count)`. The arrays grow to at least double when too small, so a steady scene allocates nothing for them after the first steps. Non-collidable particles never enter the sweep. That is safe because `collide` rejects them first anyway.

Order matters. `CollisionResolver` moves particles, so the order of resolution changes the outcome. The sweep produces pairs in the order of left edges, and `Array.Sort` is not stable for equal keys. To keep today's order exactly, each candidate is encoded as i·n + j with i < j, where n is `ps.Length`. The list is sorted, and `step` decodes each entry back with division and remainder. Sorted longs in that encoding run in exactly the (i, j) lexicographic order of the old double loop, restricted to the candidates. This also makes any instability among equal keys irrelevant.

The broad test has to be conservative. `collide` accepts a pair only when every tested axis gives strictly positive `below` and `above`. For circle–circle that axis is the centre line, which is exact. For box–box it is the four box axes, which is full SAT. For circle–box it is the box axes plus the closest-point axis; when the centre lies inside, that axis is zero, is skipped, and the box axes alone decide. So an accepted pair probably has shapes whose interiors meet, and then their x and y projections overlap strictly. I compare with `<=` in the sweep (`sortKeys[t] <= maxX[i]`) and reject on y only with strict `>`. Boxes that merely touch therefore still become candidates, and the narrow phase turns them away exactly as it does today. No pair that the full test would accept at the start of the pass can be lost.

One comment in `collide` says that a's bounds are read out before b is projected. That suggests `getProjection` probably hands back an `Interval` that a later projection overwrites. In the new `bounds` helper I copy `x.min` and `x.max` into the arrays before projecting onto y, for the same reason.

The honest difference is staleness. The boxes are taken once, before any pair is resolved. Under the double loop, if resolving (a, b) pushes a into c and (a, c) comes later in index order, that pair is caught in the same step. With the broad phase, (a, c) is only examined if the boxes met beforehand. Otherwise it is found at the start of the next step. I accept this rather than re-sweeping after each resolution, which would throw away most of the saving. Resolution moves a particle by the penetration depth, which is normally small, so the pair is only one tick late. I'll state this in the header comment and in the task so nobody mistakes it for a bug.

NaN positions behave as before. Today a NaN projection makes `below <= 0` and `above <= 0` both false and `below < depth` false too, so `normal` stays zero and `collide` returns. In the sweep, a NaN `maxX` makes the `<=` comparison false, so the pair never becomes a candidate. The result is the same: no resolution.

Now the second example under the new code: circles of radius 1 at (0,0) and (1.5,0). Their boxes are x [−1,1] and [0.5,2.5], both with y [−1,1]. The sort gives keys −1 then 0.5. For s = 0 the walk tests 0.5 <= 1, which is true. The y ranges overlap, so (0,1) is encoded as 0·2 + 1 = 1 and decodes back to (0,1). `collide` then runs as before: axis (−1,0), a on [−1,1], b on [−2.5,−0.5]. `below` is 3.5, `above` is 0.5, depth 0.5 along (−1,0), pointing from b to a. For the first example the boxes are [−1,1] and [4,6]. The test 4 <= 1 fails, the walk stops, and `collide` is never called.

The `i * n + j` product is formed in long, so it cannot overflow for any particle count the lists can hold. The returned list is the static `pairs` buffer. That is safe because `collide` never calls back into the broad phase and `step` is not re-entered during a step.

Tests should pin a few things. Two far-apart particles produce no call into the resolver, and two overlapping ones produce the same normal and depth as before. Particles that only touch edge to edge are still not resolved. In a scene of several overlapping particles, the resolution order matches ascending (i, j). A non-collidable particle overlapping others is skipped. A long, turned spring box, whose x extent comes from its rotated projection, is still paired with a particle near its far end. Finally, a chain where resolving one pair pushes a particle into a third should show the third pair resolved in the following step.

@@ -1,9 +1,11 @@
 /*
  * The particle engine that ApeDriver steps once per tick. A step accelerates the free particles by
  * their AdditionalForces and damps them, lets every constraint resolve, then finds the overlapping
- * collidable pairs by a separating axis test on the projections that CircleParticle and
- * RectangleParticle give (a box takes its object's current size and rotation first), and hands
- * each pair to CollisionResolver. Particles of one OwningDiagram,
+ * collidable pairs and hands each pair to CollisionResolver. A broad phase sweeps the particles'
+ * bounding boxes along x to pick the pairs whose boxes meet; only those get the separating axis
+ * test on the projections that CircleParticle and RectangleParticle give (a box takes its
+ * object's current size and rotation first). The boxes are taken once per step, so a pair that only
+ * comes to overlap as another pair is resolved is found in the next step. Particles of one OwningDiagram,
  * and a spring and the particles it joins, do not collide. Particles and constraints whose objects
  * are no longer registered are dropped.
  */
@@ -18,6 +20,13 @@
         private static readonly List<AbstractConstraint> constraints = new List<AbstractConstraint>();
         private static float damping = .99f;
         internal static float stepTime;
+
+        // Buffers of the broad phase, indexed by a particle's place in the step's array. They are
+        // kept between steps so that a steady scene allocates nothing for them.
+        private static float[] minX = new float[0], maxX = new float[0], minY = new float[0], maxY = new float[0];
+        private static int[] order = new int[0];
+        private static float[] sortKeys = new float[0];
+        private static readonly List<long> pairs = new List<long>();
 
         public static float getDamping()
         {
@@ -75,9 +84,57 @@
                 if (p is RectangleParticle)
                     fit((RectangleParticle)p);
 
-            for (int i = 0; i < ps.Length; i++)
-                for (int j = i + 1; j < ps.Length; j++)
-                    collide(ps[i], ps[j]);
+            foreach (long pair in findPairs(ps))
+                collide(ps[(int)(pair / ps.Length)], ps[(int)(pair % ps.Length)]);
+        }
+
+        /// <summary>
+        /// The broad phase: the pairs (i, j), i &lt; j, of collidable particles in ps whose bounding
+        /// boxes overlap or touch, found by sorting the boxes on their left edges and sweeping along x.
+        /// Each pair is encoded as i * ps.Length + j and the list is sorted, so that the pairs reach
+        /// collide in the order a test of every pair would take.
+        /// </summary>
+        private static List<long> findPairs(AbstractParticle[] ps)
+        {
+            int n = ps.Length;
+            if (order.Length < n)
+            {
+                int size = System.Math.Max(n, order.Length * 2);
+                minX = new float[size];
+                maxX = new float[size];
+                minY = new float[size];
+                maxY = new float[size];
+                order = new int[size];
+                sortKeys = new float[size];
+            }
+
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!ps[i].Collidable)
+                    continue;
+                bounds(ps[i], i);
+                order[count] = i;
+                sortKeys[count] = minX[i];
+                count++;
+            }
+            System.Array.Sort(sortKeys, order, 0, count);
+
+            // Touching boxes are kept: the separating axis test turns them away as before.
+            pairs.Clear();
+            for (int s = 0; s < count; s++)
+            {
+                int i = order[s];
+                for (int t = s + 1; t < count && sortKeys[t] <= maxX[i]; t++)
+                {
+                    int j = order[t];
+                    if (minY[i] > maxY[j] || minY[j] > maxY[i])
+                        continue;
+                    pairs.Add(i < j ? (long)i * n + j : (long)j * n + i);
+                }
+            }
+            pairs.Sort();
+            return pairs;
         }
 
         private static void collide(AbstractParticle a, AbstractParticle b)
@@ -129,7 +186,8 @@
 
         /// <summary>
         /// A box takes its object's current size and rotation: a spring's object is stretched by its
-        /// SpringConstraintParticle and turned along the spring.
+        /// SpringConstraintParticle and turned along the spring. It is fitted before the broad phase
+        /// takes its bounds.
         /// </summary>
         private static void fit(RectangleParticle r)
         {
@@ -144,6 +202,20 @@
         {
             CircleParticle c = p as CircleParticle;
             return c != null ? c.getProjection(axis) : ((RectangleParticle)p).getProjection(axis);
+        }
+
+        /// <summary>
+        /// Records at index i of the broad phase buffers the box that p's projections on x and y span.
+        /// </summary>
+        private static void bounds(AbstractParticle p, int i)
+        {
+            // The x bounds are read out before p is projected on y.
+            Interval x = project(p, Vector2.UnitX);
+            minX[i] = x.min;
+            maxX[i] = x.max;
+            Interval y = project(p, Vector2.UnitY);
+            minY[i] = y.min;
+            maxY[i] = y.max;
         }
 
         /// <summary>
